When the test environment fails to come up, the tests say nothing useful about why. Start waits about ten seconds for the service port and the main form, then returns as if all were well. Every later test then times out, or passes by accident when it expects no answer. If the program throws while starting, the failure is not tied to any test. If the token script makes no usable certificate, the error only says that a sequence was empty.

Start should fail loudly and give the cause, and later Start calls should fail the same way. A form wait that times out should say which forms were open.

Start does its work once per process under a lock. It creates the token certificate, starts the two stub servers and sets the proxy variables. It then runs the program's entry point on a background STA thread and polls up to 100 times, 100 ms apart, for port 44332 to accept and a Sign form to exist. The comment on that loop says it plainly: on timeout, Start returns anyway. Nothing downstream learns that the environment is not there. The started flag is set before any of this runs, so a second call from the next test class returns at once, whatever happened during the first.

That silence costs something concrete. One test sends "StartSyns" with a 1500 ms wait and asserts that the answer is null. If the program never listened on its port, Stubs.Send gets no answer in time, the result is null, and the test passes even though nothing ran. Tests that expect an answer fail instead, but only after their own 60000 ms wait, and only with a null where a string was expected. Ten seconds of waiting in Start then turns into minutes of timeouts with no hint of the cause.

The program thread is a second gap. The lambda calls EntryPoint.Invoke and nothing catches what it throws. Reflection wraps any exception from Main in a TargetInvocationException, and an unhandled exception on a background thread probably takes down the whole test process. So a program that throws while reading its settings either kills the run or, if the runtime tolerates it, leaves Start polling for a form that will never open.

My fix is to give the program thread a proper body. It runs the entry point inside a try, keeps what was thrown, unwrapped from TargetInvocationException when there is an inner exception, and sets a ManualResetEventSlim in finally. That event means "the entry point is no longer running", whether it returned or threw. The wait loop checks the event and stops as soon as it is set. After the loop there are three outcomes. If both conditions were seen, Start returns. If the program ended, Start throws an InvalidOperationException that carries the program's exception as its inner exception. Otherwise Start throws one that names what is missing: the port, the form, or both.

I also considered simply raising the timeout or logging at the end of the loop. Neither helps. A longer wait only delays the same false start, and a log line does not stop the tests that follow. Throwing from Start is the only way to fail the test that called it, and xUnit shows the inner exception. I also considered setting started only after success, so a later call would retry. But by then the stub servers have probably already bound their ports, and a second Portal.Start would likely fail for reasons that have nothing to do with the real fault. So I keep started where it is and record the first failure in a static field. A later Start sees the flag, finds a recorded failure and throws a new InvalidOperationException with the first cause as its inner exception. Every test that needs the environment then fails quickly and for the same reason.

To catch failures from every step, and not only from the wait, the body of Start moves into a private StartOnce. Start keeps the lock, the flag and a try/catch that records the exception and rethrows it. That way an exception from the token, from Stubs.Portal.Start or from cert-sync is remembered as well. Moving the body means it loses one level of indent. The comments travel with it, and the one on the loop now says that it stops early when the program ends, instead of that Start returns anyway.

Inside the loop I keep the two conditions sticky. Once the port has accepted, I do not open another connection on each pass. Once the form has been seen, I stop scanning for it. This makes the failure message exact about which condition was never met. It also changes nothing for a healthy start, which still returns on the first pass where both hold. The limits stay at 100 passes and 100 ms.

There is a race between ready and ended, and I order the checks so the happy path wins. If the port and the form are both seen on a pass, Start returns even if the program ends later. After the loop, whether the event is set is only asked when readiness was never reached. A program that returns from Main on purpose before it is ready gets its own message, because programError is null in that case.

The token has the same kind of opaque failure. The Lazy runs token.sh and then calls First on the store's certificates. If the script failed, First throws "Sequence contains no matching element", and that names neither the script nor the rule. I switch to FirstOrDefault and throw an InvalidOperationException that states the rule and includes the script's standard output, which Run already returns. The type stays InvalidOperationException, so a caller that reads TestEnv.Token directly, as the Office tests do, sees the same kind of exception with a better message. Lazy caches the exception, so every later access repeats it. That is the same once-and-for-all behaviour that Start now has.

OnForm gets a smaller change. It already throws TimeoutException("no form opened") after 600 polls. I keep that type and that opening text, and add the titles of the open forms, with hidden ones marked. If the program thread has ended, the message also says so and gives its exception. When a certificate dialog never appears, the failure then shows whether a message box opened instead, or whether the program was gone. I thought about making OnForm fail early once the program has ended. I rejected that, because some forms are probably shown by code running on the test's own thread, such as the message boxes in the PDF tests, and those can still open after the program has died.

Listing the titles reuses the pattern OnForm already follows. The code copies Application.OpenForms with ToList before reading it and reads Text from a worker thread, just as the predicates passed to OnForm do today. An empty list gives "none", not an empty string.

Here are two examples. Say Main throws a FileNotFoundException while loading its settings. Today the unhandled exception escapes the thread, probably ends the run, and no test is blamed. With the new lines, RunProgram keeps the FileNotFoundException and sets the event. The loop stops on its next check. Start throws "The program threw during start-up: …" with that exception inside, and every later Start throws "The test environment failed to start earlier: …". In the second example the program runs but never binds port 44332. Today Start returns after about 10 seconds and the StartSyns test passes wrongly. With the new lines, Start throws "The program did not finish starting within about 10 seconds: port 44332 is not listening. Open forms: Sign …" and that test fails as it should.

The file header describes Start as waiting, so I extend it to say that Start throws on failure and keeps throwing, and that OnForm names the open forms when it times out. A test worth adding later would point the entry point at something that throws and check that Start's inner exception is that exception. It could not share a process with the real environment, though, because the failure is kept for the life of the process.

@@ -2,9 +2,10 @@
  * Sets everything up once per process. Start is guarded by a lock and a flag, so tests can call it
  * as often as they like. The token certificate is made on first use by a shell script and then
  * picked from the user's store. The program runs through its assembly entry point on a background
- * STA thread, and Start waits until the service port listens and the main form exists. OnForm is
- * how tests answer modal windows: it polls the open forms and runs an action on the chosen form's
- * own thread.
+ * STA thread, and Start waits until the service port listens and the main form exists. If the
+ * program ends or is not ready in time, Start throws, and every later call throws for the same
+ * cause. OnForm is how tests answer modal windows: it polls the open forms and runs an action on
+ * the chosen form's own thread; when none opens in time it names the forms that are open.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,15 @@
         /// Set under the lock so the environment starts only once per process.
         /// </summary>
         private static bool started;
+        /// <summary>
+        /// Why the first Start failed, kept so that later calls fail for the same cause instead of
+        /// returning into a half-started environment.
+        /// </summary>
+        private static Exception failure;
+        /// <summary>Set by the program thread once the entry point has returned or thrown.</summary>
+        private static readonly ManualResetEventSlim programEnded = new ManualResetEventSlim(false);
+        /// <summary>What the entry point threw, or null while it runs or when it returned.</summary>
+        private static volatile Exception programError;
 
         public static X509Certificate2 Token => token.Value;
 
@@ -41,37 +51,96 @@
         /// </summary>
         private static readonly Lazy<X509Certificate2> token = new Lazy<X509Certificate2>(() =>
         {
-            Run("bash", Path.Combine(Root, "stubs", "token.sh"));
+            string output = Run("bash", Path.Combine(Root, "stubs", "token.sh"));
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
-            return store.Certificates.Cast<X509Certificate2>().First(c => c.Subject.Contains("MST:") && c.HasPrivateKey);
+            X509Certificate2 found = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.Subject.Contains("MST:") && c.HasPrivateKey);
+            if (found == null)
+                throw new InvalidOperationException("No certificate with MST: in its subject and a private key is in the user's store after token.sh; its output:" + Environment.NewLine + output);
+            return found;
         });
 
         public static void Start()
         {
             lock (typeof(TestEnv))
             {
-                if (started) return;
+                if (started)
+                {
+                    // A first start that failed is reported again, so later tests do not run
+                    // against a half-started environment.
+                    if (failure != null)
+                        throw new InvalidOperationException("The test environment failed to start earlier: " + failure.Message, failure);
+                    return;
+                }
                 started = true;
-                // Reading Value forces the token to be created before the servers and the program
-                // start.
-                token.Value.ToString();
-                Stubs.Portal.Start(Stubs.Portal.DefaultPort);
-                Stubs.Lookup.Start(Stubs.Lookup.DefaultPort);
-                if (Stubs.Lookup.CaPemPath != null)
-                    Run("cert-sync", "--quiet --user " + Stubs.Lookup.CaPemPath);
-                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Stubs.Lookup.DefaultPort);
-                Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
+                try
+                {
+                    StartOnce();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work of Start, done once; throws when the program ends or is not ready in time.
+        /// </summary>
+        private static void StartOnce()
+        {
+            // Reading Value forces the token to be created before the servers and the program
+            // start.
+            token.Value.ToString();
+            Stubs.Portal.Start(Stubs.Portal.DefaultPort);
+            Stubs.Lookup.Start(Stubs.Lookup.DefaultPort);
+            if (Stubs.Lookup.CaPemPath != null)
+                Run("cert-sync", "--quiet --user " + Stubs.Lookup.CaPemPath);
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Stubs.Lookup.DefaultPort);
+            Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
+            // A background thread does not keep the test run alive, and Windows Forms needs STA.
+            Thread ui = new Thread(RunProgram) { IsBackground = true };
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // Checks up to 100 times, 100 ms apart (about 10 seconds), for port 44332 to accept
+            // and the Sign form to open, and stops early if the program ends.
+            bool listening = false, formOpen = false;
+            for (int i = 0; i < 100 && !programEnded.IsSet; i++)
+            {
+                listening = listening || Listening(44332);
+                formOpen = formOpen || Application.OpenForms.OfType<Sign>().Any();
+                if (listening && formOpen) return;
+                Thread.Sleep(100);
+            }
+            if (programEnded.IsSet)
+                throw new InvalidOperationException(programError == null
+                    ? "The program returned from its entry point during start-up."
+                    : "The program threw during start-up: " + programError.Message, programError);
+            string missing = !listening && !formOpen ? "port 44332 is not listening and the Sign form is not open"
+                : !listening ? "port 44332 is not listening" : "the Sign form is not open";
+            throw new InvalidOperationException("The program did not finish starting within about 10 seconds: " + missing + ". Open forms: " + OpenTitles());
+        }
+
+        /// <summary>
+        /// Body of the program thread: runs the entry point and records how it ended.
+        /// </summary>
+        private static void RunProgram()
+        {
+            try
+            {
                 // Invoking with a null argument list works for an entry point that takes no
-                // parameters. A background thread does not keep the test run alive, and Windows
-                // Forms needs STA.
-                Thread ui = new Thread(() => typeof(Sign).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.Start();
-                // Checks up to 100 times, 100 ms apart (about 10 seconds), for port 44332 to
-                // accept and the Sign form to open. On timeout, Start returns anyway.
-                for (int i = 0; i < 100 && (!Listening(44332) || !Application.OpenForms.OfType<Sign>().Any()); i++)
-                    Thread.Sleep(100);
+                // parameters.
+                typeof(Sign).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                // The entry point's own exception is kept rather than the reflection wrapper.
+                programError = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+            finally
+            {
+                programEnded.Set();
             }
         }
 
@@ -99,7 +168,10 @@
             });
         }
 
-        /// <summary>Waits for a form to open, then acts on it on its own thread, as a user would.</summary>
+        /// <summary>
+        /// Waits for a form to open, then acts on it on its own thread, as a user would. On timeout
+        /// the exception names the forms that were open and whether the program had ended.
+        /// </summary>
         public static Task OnForm(Func<Form, bool> which, Action<Form> act)
         {
             return Task.Run(() =>
@@ -120,7 +192,10 @@
                     }
                     Thread.Sleep(100);
                 }
-                throw new TimeoutException("no form opened");
+                string state = !programEnded.IsSet ? "" : programError == null
+                    ? "; the program has ended"
+                    : "; the program has ended after throwing " + programError.GetType().Name + ": " + programError.Message;
+                throw new TimeoutException("no form opened; open forms: " + OpenTitles() + state);
             });
         }
 
@@ -136,6 +211,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Type names and titles of the forms open now, for failure messages.</summary>
+        private static string OpenTitles()
+        {
+            // The list is copied first, because forms can open or close while it is being read.
+            string[] titles = Application.OpenForms.Cast<Form>().ToList()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+            return titles.Length == 0 ? "none" : string.Join(", ", titles);
         }
 
         public static Control[] All(Control parent)
